The pause menu tests barely cover quitting. Only one quit is ever confirmed: to the desktop, in an ironman campaign. The other warning is only read and cancelled. A menu that sent the player to the wrong place, or that always claimed the game had been saved, would still pass.

Cover quitting to the main menu and to the desktop, with and without ironman: the warning text, cancelling, and confirming. The same warning window also guards deleting a save, so check that a cancelled question is never carried out by the next one. Keep every existing check.

Quitting from the pause menu is where a player can lose progress, so I look first at what the present checks hold down. The ironman case reads "The game will be saved before quitting.", calls BtnValidate on the warning and expects the hub list to hold exactly "desktop, saved True". The other warning, "Unsaved progress will be lost.", is compared with the text on screen and then followed by BtnCancel. So in these lines one quit is confirmed and one is backed out of.

There are two independent choices here: where the player goes, and whether the campaign is ironman. That makes four outcomes, and the entry in the hub list names both halves of each. Only "desktop, saved True" is pinned. A menu that passed true as the saved flag in every campaign would produce the same entry and go unnoticed, and so would one whose main menu button went nowhere once the warning was accepted.

A table of cases fits this better than more copies of the ironman test. Xunit is already in use, and a Theory with four InlineData rows states the whole matrix in a form a reader can check at a glance. Each row carries the destination, the mode and the expected entry written out in full. I prefer the literal entry to one assembled in the test body, because an assembled string would repeat the logic that is supposed to be under test.

Take the row with toDesktop false and ironman false. The present lines show the lost-progress text and cancel, so nothing is ever confirmed for it. The new lines cancel once and expect an empty hub list, ask again, validate, and expect the single entry "main menu, saved False". If the menu wrongly reported a save, the list would hold "main menu, saved True" and the row would fail.

Now take toDesktop true and ironman true. The present ironman check already arrives at "desktop, saved True", and the new row expects the same entry. The overlap is deliberate: leaving that corner out of the table would make a reader wonder why, and the ironman test keeps its own story about the pause menu in that mode.

Cancelling deserves its own assertion. Coming back to the pause menu's context shows that the right window is on top, but it does not show that nothing was triggered on the way. Asserting that the hub list is empty straight after the cancel closes that. Asking a second time and validating then shows that the warning still works after having been dismissed, and comparing with a one-element array shows that the quit happens once and not twice.

The same table is a natural place for the save and load buttons. In each row I expect BtnSave and BtnLoad to be active exactly when ironman is false. Checking only that they are hidden would also be satisfied by a menu that never shows them, so the positive half matters. I also look at both again in the ironman test after the cancel, since the pause menu is reopened at that point and has to work out their state again or keep it.

The warning is one window object that every question shares, and that suggests the second kind of fault. If it kept an old action when asked something new, a player who cancels one question and accepts another could get the wrong result, or both. A second Theory covers this between the two quit buttons: ask for one, cancel, ask for the other, validate, and expect only the second destination. Both orders are in the table, because a leftover action could just as well show up in one direction only.

Deleting a save goes through the same window, and there the stakes are higher. I add a case that makes one save, asks to delete it, cancels, closes the load window, then quits to the desktop and confirms. It expects "desktop, saved False" as the only entry and exactly one save still present. It also checks the lost-progress text, so a message left over from the deletion would be caught too.

The opposite order is its own case: cancel a quit, then delete the save and confirm. The save must be gone, the load window's context must be back on top, and no entry about quitting may appear. Here I look for entries containing "saved" rather than demanding an empty list, because the question is whether a quit slipped through, and the list also takes the "unlocked" entry, which has nothing to do with that.

These cases rest on some behaviour that I infer. The pause menu probably raises its warning even right after a successful save, since the text speaks of progress in general, but the deletion case is the first to depend on it and it should be checked when the tests run. The entries in the hub list probably come straight from the callbacks that the menu is set up with, and the existing ironman check reads the list right after BtnValidate without settling, so I do the same after confirming a quit.

Three small helpers keep the cases readable. AskToQuit presses one of the two buttons, settles the scene and asserts that the warning's context is on top. CancelWarning cancels, settles and asserts the context it should return to, which is the pause menu for a quit and the load window for a deletion. AskToDeleteOnlySave opens the load window and presses delete on its first row. Because the assertions sit inside the helpers, every use checks the step and none can skip it silently.

The two warning texts are now needed in several places: in the localization source, in the existing comparisons and in the new cases. I give each a constant and build the source lines from them, so the text loaded and the text expected cannot drift apart. Neither sentence contains a comma, so the comma-separated rows still parse into the same columns, and the strings that come out are the same as before. The two existing comparisons keep exactly the strictness they have.

The ironman test stays one narrative and only grows in the middle: it reads the warning, cancels, finds that nothing has been triggered and that both buttons are still hidden, then asks again before the existing BtnValidate and the existing final comparison. No check is weakened. What the whole set should pin down is simple to state: the warning's text matches the mode, a cancel does nothing, and a confirmation does precisely what was asked last, once.

@@ -20,6 +20,9 @@
     /// </summary>
     public class MenuWindowTests : EngineTest, IDisposable
     {
+        const string SaveLostMessage = "Unsaved progress will be lost.";
+        const string SaveAndQuitMessage = "The game will be saved before quitting.";
+
         readonly MenuWindowsScene scene;
         readonly UIWindowMenuPause pause;
         readonly UIWindowWarning warning;
@@ -57,8 +60,8 @@
 
             // The warnings' texts, so that each warning can be told from the other.
             LocalizationManager.LoadSource("Key,Type,Desc,English\n" +
-                "Game/WindowWarningSaveLostMsg,Text,,Unsaved progress will be lost.\n" +
-                "DlcHeretek/Game_WindowWarningSaveAndQuit,Text,,The game will be saved before quitting.\n");
+                "Game/WindowWarningSaveLostMsg,Text,," + SaveLostMessage + "\n" +
+                "DlcHeretek/Game_WindowWarningSaveAndQuit,Text,," + SaveAndQuitMessage + "\n");
             LocalizationManager.CurrentLanguage = "English";
 
             // The hub screen.
@@ -92,6 +95,39 @@
             return window.transform.Find(name).GetComponent<TMP_Text>().text;
         }
 
+        /// <summary>Presses one of the pause menu's two quit buttons, up to the warning it raises.</summary>
+        void AskToQuit(bool toDesktop)
+        {
+            if (toDesktop)
+            {
+                pause.BtnBackDesktop();
+            }
+            else
+            {
+                pause.BtnBackMainMenu();
+            }
+            scene.Settle();
+            Assert.True(OnTop(GameContextWarning.Instance));
+        }
+
+        /// <summary>Opens the load window from the pause menu and deletes its first row, up to the warning.</summary>
+        void AskToDeleteOnlySave()
+        {
+            pause.BtnLoadGame();
+            scene.Settle();
+            loadGame.transform.Find("Items").GetChild(0).GetComponent<UIWindowLoadGameItem>().BtnDelete();
+            scene.Settle();
+            Assert.True(OnTop(GameContextWarning.Instance));
+        }
+
+        /// <summary>Cancels the warning, which leads back to the window that asked.</summary>
+        void CancelWarning(IGameContext back)
+        {
+            warning.BtnCancel();
+            scene.Settle();
+            Assert.True(OnTop(back));
+        }
+
         static bool OnTop(IGameContext context)
         {
             return GameContextSystem.HasContext(context);
@@ -108,7 +144,7 @@
             scene.Settle();
             Assert.True(OnTop(GameContextWarning.Instance));
             Assert.False(pause.gameObject.activeSelf);
-            Assert.Equal("Unsaved progress will be lost.", Text(warning, "txtMessage"));
+            Assert.Equal(SaveLostMessage, Text(warning, "txtMessage"));
 
             warning.BtnCancel();
             scene.Settle();
@@ -128,6 +164,46 @@
 
             Assert.True(OnTop(GameContextArkCampaign.Instance));
             Assert.Equal(new[] { "unlocked" }, hub);
+        }
+
+        [Theory]
+        [InlineData(false, false, "main menu, saved False")]
+        [InlineData(false, true, "main menu, saved True")]
+        [InlineData(true, false, "desktop, saved False")]
+        [InlineData(true, true, "desktop, saved True")]
+        public void QuittingWaitsForTheWarningAndSavesOnlyInIronman(bool toDesktop, bool ironman, string quit)
+        {
+            string message = ironman ? SaveAndQuitMessage : SaveLostMessage;
+            SaveManager.Get().dataArk.Settings.IronmanMod = ironman;
+            OpenMenuPause();
+            Assert.Equal(!ironman, Part(pause, "BtnSave").activeSelf);
+            Assert.Equal(!ironman, Part(pause, "BtnLoad").activeSelf);
+
+            AskToQuit(toDesktop);
+            Assert.Equal(message, Text(warning, "txtMessage"));
+            CancelWarning(GameContextArkPauseMenu.Instance);
+            Assert.Empty(hub);
+
+            AskToQuit(toDesktop);
+            Assert.Equal(message, Text(warning, "txtMessage"));
+            warning.BtnValidate();
+
+            Assert.Equal(new[] { quit }, hub);
+        }
+
+        [Theory]
+        [InlineData(false, "main menu, saved False")]
+        [InlineData(true, "desktop, saved False")]
+        public void AfterACancelledQuitTheOtherButtonDecidesWhereToGo(bool toDesktop, string quit)
+        {
+            OpenMenuPause();
+            AskToQuit(!toDesktop);
+            CancelWarning(GameContextArkPauseMenu.Instance);
+
+            AskToQuit(toDesktop);
+            warning.BtnValidate();
+
+            Assert.Equal(new[] { quit }, hub);
         }
 
         [Fact]
@@ -262,7 +338,15 @@
             pause.BtnBackDesktop();
             scene.Settle();
             Assert.True(OnTop(GameContextWarning.Instance));
-            Assert.Equal("The game will be saved before quitting.", Text(warning, "txtMessage"));
+            Assert.Equal(SaveAndQuitMessage, Text(warning, "txtMessage"));
+
+            // The pause menu the cancel leads back to still offers neither saving nor loading.
+            CancelWarning(GameContextArkPauseMenu.Instance);
+            Assert.Empty(hub);
+            Assert.False(Part(pause, "BtnSave").activeSelf);
+            Assert.False(Part(pause, "BtnLoad").activeSelf);
+
+            AskToQuit(true);
             warning.BtnValidate();
 
             Assert.Equal(new[] { "desktop, saved True" }, hub);
@@ -297,5 +381,42 @@
             Assert.Equal(1, items.childCount);
             Assert.Equal("NoSave(Clone)", items.GetChild(0).name);
         }
+
+        [Fact]
+        public void ACancelledDeletionIsNotCarriedOutByQuitting()
+        {
+            SaveManager.Save(SaveState.Data.TYPE.NORMAL, out SaveResult saved, 0);
+            Assert.Equal(SaveResult.STATE.SUCCESS, saved.state);
+            OpenMenuPause();
+            AskToDeleteOnlySave();
+            CancelWarning(GameContextLoadGame.Instance);
+            loadGame.BtnClose();
+            scene.Settle();
+
+            AskToQuit(true);
+            Assert.Equal(SaveLostMessage, Text(warning, "txtMessage"));
+            warning.BtnValidate();
+
+            Assert.Equal(new[] { "desktop, saved False" }, hub);
+            Assert.Single(SaveManager.GetAllSaveStates());
+        }
+
+        [Fact]
+        public void ACancelledQuitIsNotCarriedOutByADeletion()
+        {
+            SaveManager.Save(SaveState.Data.TYPE.NORMAL, out SaveResult saved, 0);
+            Assert.Equal(SaveResult.STATE.SUCCESS, saved.state);
+            OpenMenuPause();
+            AskToQuit(false);
+            CancelWarning(GameContextArkPauseMenu.Instance);
+
+            AskToDeleteOnlySave();
+            warning.BtnValidate();
+            scene.Settle();
+
+            Assert.DoesNotContain(hub, entry => entry.Contains("saved"));
+            Assert.True(OnTop(GameContextLoadGame.Instance));
+            Assert.Empty(SaveManager.GetAllSaveStates());
+        }
     }
 }
